In TemplateDumper, the rule for turning a template element into a dumped item is written out twice: once for ordinary elements and once for the overuse element. Both copies ask the version's checker, send a refusal's message to the debug log, and otherwise build the item with its name entity. Anyone who changes how refusals or items are handled has to find and change both, and a missed copy would make overuse behave differently from every other item. Keep this rule in one place, and document how a checker refuses an item. Dumped items, debug messages and overridable methods must stay as they are.

The loop in getTemplateItems and the body of getOveruseItem end in the same sequence. Each calls checkTemplateItemNameAllowed inside a try block, catches SilentException, and passes ex.Message to DumpEnv.addDebug. If nothing is thrown, each constructs a TemplateItem from the value and assigns a TemplateItemNameEntity to its name. The only real differences are where the name and value come from, and how the method leaves after a refusal: the loop uses continue, while getOveruseItem returns null.

That repetition is the weakness. The refusal contract, in which a SilentException means "skip this item and note why", is a single rule about template items, yet the code states it twice. The explanation of the contract also sits in a comment inside the loop, whereas the person who needs it is the author of an override of checkTemplateItemNameAllowed. That method carries no documentation of its own, and its empty body says nothing about how to refuse a name.

I want one private method, createTemplateItem, that takes the template type, the item name and the value, and returns either the finished item or null when the checker refuses. Null is the natural signal because getOveruseItem already returns null for a refused overuse element. That method can therefore return the helper's result directly, and the loop only needs a null test before items.Add. Since the null test is the last statement in the loop body, the continue after a refusal is no longer needed.

One alternative is to let the loop handle overuse as well and drop the special case. I reject that because getOveruseItem is protected and virtual, so a version's dumper probably overrides it, and removing the call would silently disable such an override. Another is to share only the check, as a method returning a boolean, but then the construction of the item and its name entity would still be duplicated. I keep the helper private because only these two methods need it, and a new protected member would become something that subclasses could depend on.

The scope of the try block matters. Today only the checker call is inside it, and the TemplateItem constructor runs after it. I keep that arrangement in the helper, so a SilentException thrown during construction would still propagate instead of being taken for a refusal. Any other exception type from the checker also propagates from both paths, as it does now. In getOveruseItem the element is still removed from templateItemsData before the helper runs, so the comment about a refused overuse element remains true.

Take an overuse element with the value "block" and a checker that throws a SilentException with the message "overuse refused". At present getOveruseItem removes the element, logs "overuse refused" through addDebug and returns null. With the helper, the element is removed first, createTemplateItem logs the same message and returns null, and getOveruseItem passes that null on. For an ordinary element with the value "10" whose name the checker accepts, the present loop adds one TemplateItem built from "10" with the matching name entity. The new loop receives an identically built item from the helper and adds it. If the checker refuses that name, both versions log the message once and add nothing.

The documentation has to move with the code. The comment in the loop says that a checker refuses by throwing SilentException and that this base allows all items. I put that statement in a summary on checkTemplateItemNameAllowed, where an overriding author will look, and I leave a short remark in the helper's catch block about what happens to the message. The checker's signature and its empty body do not change, so existing overrides still compile and are still called with the same arguments.

A test should use a subclass whose checker refuses chosen names. It should pin down that a refused ordinary item and a refused overuse item are both absent from the result, and that each produces exactly one debug message carrying the exception's text. It should also verify that accepted items keep their name and value, and that an exception other than SilentException still escapes from both paths.

@@ -147,6 +147,24 @@
                 }
             }
             return templates;
+        }
+
+        /// <summary>The item with the given name and value, or null when the version's checker refuses the name.</summary>
+        private TemplateItem createTemplateItem(TemplateType type, TemplateItemName name, string value)
+        {
+            try
+            {
+                checkTemplateItemNameAllowed(type, name);
+            }
+            catch (SilentException ex)
+            {
+                // A refusal is not an error: its message goes to the debug log and no item is made.
+                DumpEnv.addDebug(ex.Message);
+                return null;
+            }
+            TemplateItem item = new TemplateItem(value);
+            item.name = new TemplateItemNameEntity(name);
+            return item;
         }
 
         private List<TemplateItem> getTemplateItems(TemplateType type, string templateId)
@@ -177,24 +195,17 @@
                     DumpEnv.addDebug(string.Format("Unknown template item '{0}' is not backed up", element.Key));
                     continue;
                 }
-                try
-                {
-                    // A version's checker refuses an item by throwing SilentException; the message
-                    // goes to the debug log and the item is skipped. This base allows all items.
-                    checkTemplateItemNameAllowed(type, name);
-                }
-                catch (SilentException ex)
-                {
-                    DumpEnv.addDebug(ex.Message);
-                    continue;
-                }
-                TemplateItem item = new TemplateItem(element.Value);
-                item.name = new TemplateItemNameEntity(name);
-                items.Add(item);
+                TemplateItem item = createTemplateItem(type, name, element.Value);
+                if (item != null)
+                    items.Add(item);
             }
             return items;
         }
 
+        /// <summary>
+        /// A version's checker refuses an item by throwing SilentException; the item is then skipped.
+        /// This base allows all items.
+        /// </summary>
         protected virtual void checkTemplateItemNameAllowed(TemplateType type, TemplateItemName name)
         {
         }
@@ -208,18 +219,7 @@
             // Removed before the check, so a refused overuse element is not dumped as an ordinary
             // item either.
             templateItemsData.Remove("overuse");
-            try
-            {
-                checkTemplateItemNameAllowed(type, TemplateItemName.overuse);
-            }
-            catch (SilentException ex)
-            {
-                DumpEnv.addDebug(ex.Message);
-                return null;
-            }
-            TemplateItem item = new TemplateItem(value);
-            item.name = new TemplateItemNameEntity(TemplateItemName.overuse);
-            return item;
+            return createTemplateItem(type, TemplateItemName.overuse, value);
         }
     }
 
